The title of the Pluto 6 lamp grid promises that outlined cells are named as soon as any lamp is defined, even when none of those lamps lands on a cell. Worse, a defined lamp can be missing from the grid without a word, for instance when another lamp already holds its output line. The title should say how many cells are outlined, and mention outlines only when there are some. It should also name the defined lamps that no cell shows: the first few alphabetically, then a count of the rest. Sections, slots and cells must stay as they are.

The title is chosen in Build from one fact only: whether the dictionary of lamps has at least one entry. That is a question about the input, while the sentence it selects is a claim about the result. The two agree in the ordinary case, where a defined lamp sits on a matrix cell or an output line, and they part company as soon as a definition does not end up on a cell.

There are several ways for that to happen. The output-line section asks for a lamp on the plain address of a line first, and looks at the inverted address only when the plain one gives nothing. If the operator has defined one lamp on each, the second is never used for that cell. A definition that points at neither a line nor a matrix cell is not picked up by either section. In the matrix, each cell takes a single result from NamedAt, so two lamps on the same cell probably lose one of them too.

None of this leaves a trace today. Take two lamps, Start on line 5 and Stop on the inverted form of line 5. The present title ends in "outlined cells are named", cell 5 of the output lines carries Start, and Stop appears nowhere. An operator hunting for Stop has no hint that its line is already spoken for. With the new title the same input ends in "; 1 outlined cell is named; no cell shows Stop", which sends them straight to the definition to correct.

The second example is a dictionary holding only Door, a lamp that matches no line and no matrix cell. Today the title still announces outlined cells, and there are none to find. Under the new lines the outlined count is zero, so that remark is left out, and the title ends in "; no cell shows Door". For a null or an empty dictionary both remarks stay away, which leaves exactly the wording those two cases get now.

The cause is that the title is settled without the sections having any say in it. Only the section builders know which lamp a cell took and whether it got an outline. So I turn the order round: Build lays out both sections first, each reports what it placed, and the title is composed last. The sections are still handed to the grid with the output lines in front, so this reordering is purely internal.

I consider working the answer out from the definitions alone, by looking at each lamp's address and deciding whether it ought to be on the grid. That would repeat the lookup rules of NamedOnLine and NamedAt, and above all the preference for the plain line address, in a second place that could drift away from the first. Recording what the builders actually do cannot disagree with the cells. Reading the finished cells back is another route, but a cell's Name holds the display name and not the name from the definition, so it suits the purpose less well.

The record is a small private class, Placement, with a set of shown names and a counter for outlines. It is created afresh in every call to Build, so nothing carries over from one grid to the next. Keeping it private means that the signature of Build stays the same. The cabinet platform calls it with its lamps and compares the slot count with 1088; the slot numbers and array sizes are not touched, so that comparison gets what it gets today.

Shown and outlined have to be kept apart, and the matrix is the reason. A matrix lamp whose name equals its own address, ignoring case, gets no alias, because repeating the address would say nothing. It is still on the grid, so it must not be reported as missing, and it must not be counted as an outlined cell either. If it is the only lamp defined, the title today speaks of outlines that do not exist, and the new one has neither remark. I lift that condition into a local value in Matrix, so that the alias and the count rest on the same test.

The output lines are more generous: every line with a named lamp gets its alias, even if the name happens to match the address. That differs from the matrix, and I am tempted to align them, but doing so would change which cells are outlined, and that is not what is wanted here. The line section therefore reports each named line as outlined, which is true of what it builds.

The count is of cells and not of lamps. Should one definition be found both on a line and in the matrix, two cells are outlined and the title says two, which matches what the operator can count on screen. The set of shown names absorbs the repeat, so such a lamp is simply shown.

Names are compared ordinally against the dictionary's keys. This relies on NamedOnLine and NamedAt returning the key as the Name of the lamp, which is probably so but still has to be checked; if they returned something else, a lamp that is shown could be listed as missing. I choose the exact comparison because a dictionary may hold two names that differ only in case, and a looser one would hide one of them behind the other, the very silence I want to end.

A title is a single line, so it cannot carry an unlimited list. I spell out at most three names and count the remainder: five unplaced lamps A to E give "; no cell shows A, B, C and 2 more". The names are sorted without regard to case, since the enumeration order of a dictionary is nothing an operator should have to make sense of, and a stable title is easier to recognise from one start to the next. Numbers are formatted with the invariant culture, as the column and row labels already are.

One consequence deserves a thought. If a cabinet keeps lamps in the same definitions that are deliberately driven by something other than this board, they will be listed as well. The statement is true, as no cell of this grid shows them, and the limit of three keeps it short. Whether such mixed definitions occur in practice has to be checked, but I prefer a remark that can be explained to a lamp that vanishes.

Tests should pin down the wording for null and for an empty dictionary, for one outlined cell and for several, since singular and plural differ. They should cover the shared line with Start and Stop, a lone lamp without any cell, a matrix lamp named after its own address, and the boundary between three and four unplaced lamps, where "and 1 more" first appears. Next to that, one test should hold the section order and the total of 1088 slots steady while all these titles vary.

@@ -2,7 +2,8 @@
  * Builds the operator's lamp grid for a Pluto 6 board and fills the byte buffer that the grid's
  * cells are read from. Build combines a 64-cell output-line section and a 32-by-32 matrix section
  * into one LampGrid, and it takes cell names from the cabinet's lamp definitions when any are
- * given. Light writes each matrix row as four little-endian bytes, and then writes the output
+ * given. The grid's title counts the outlined cells and names the defined lamps that no cell shows.
+ * Light writes each matrix row as four little-endian bytes, and then writes the output
  * lines as eight bytes straight after the 32 rows. The whole layout therefore fills 136 bytes.
  */
 using System.Buffers.Binary;
@@ -29,14 +30,21 @@
 
     private const int LinesPerRow = 32;
 
+    /// <summary>The most lamp names the title spells out; any others are only counted.</summary>
+    private const int NamesInTitle = 3;
+
     /// <summary>
-    /// The output-line section comes before the matrix section. The title mentions outlines only
-    /// when the dictionary has at least one entry.
+    /// The output-line section comes before the matrix section. The title counts the outlined
+    /// cells when there are any, and names the defined lamps that no cell shows.
     /// </summary>
-    public static LampGrid Build(IReadOnlyDictionary<string, CabinetLampDefinition>? lamps) =>
-        new(
-            lamps is { Count: > 0 } ? "Every bit the lamp scan drives, and the output lines; outlined cells are named" : "Every bit the lamp scan drives, and the output lines",
-            [OutputLines(lamps), Matrix(lamps)]);
+    public static LampGrid Build(IReadOnlyDictionary<string, CabinetLampDefinition>? lamps)
+    {
+        // The sections are laid out first, because only they settle what the title has to say.
+        Placement placement = new();
+        LampGridSection lines = OutputLines(lamps, placement);
+        LampGridSection matrix = Matrix(lamps, placement);
+        return new LampGrid(Title(lamps, placement), [lines, matrix]);
+    }
 
     /// <summary>Lay the driven bits into the bytes the lamp outputs are read
     /// from.</summary>
@@ -63,7 +71,9 @@
         }
     }
 
-    private static LampGridSection OutputLines(IReadOnlyDictionary<string, CabinetLampDefinition>? lamps)
+    private static LampGridSection OutputLines(
+        IReadOnlyDictionary<string, CabinetLampDefinition>? lamps,
+        Placement placement)
     {
         LampGridCell[] cells = new LampGridCell[64];
         for (int line = 0; line < cells.Length; line++)
@@ -71,6 +81,12 @@
             (string Name, CabinetLampDefinition Lamp)? named = lamps is null ? null
                 : MatrixLampBinding.NamedOnLine(lamps, new OutputLineAddress(line, false))
                     ?? MatrixLampBinding.NamedOnLine(lamps, new OutputLineAddress(line, true));
+            // Every named line gets an alias below, and so an outline.
+            if (named is { } shown)
+            {
+                placement.Show(shown.Name, outlined: true);
+            }
+
             // A named lamp on an active-low auxiliary line is shown on the inverted line.
             bool inverted = named?.Lamp.Auxiliary?.ActiveLow ?? false;
             // The inverted address is used only for a named active-low auxiliary lamp. An unnamed
@@ -99,7 +115,9 @@
             cells);
     }
 
-    private static LampGridSection Matrix(IReadOnlyDictionary<string, CabinetLampDefinition>? lamps)
+    private static LampGridSection Matrix(
+        IReadOnlyDictionary<string, CabinetLampDefinition>? lamps,
+        Placement placement)
     {
         string[] groups = new string[LinesPerRow];
         LampGridCell[] cells = new LampGridCell[MatrixSlots];
@@ -114,6 +132,14 @@
                 string address = LampAddress.FromMatrixIndex(column, line).Slug;
                 var named = lamps is null ? null : MatrixLampBinding.NamedAt(lamps, column, line);
                 string name = named?.Name ?? address;
+                // A lamp named after its own address is shown, but there is nothing to outline.
+                bool outlined = named is not null
+                    && !string.Equals(named.Value.Name, address, StringComparison.OrdinalIgnoreCase);
+                if (named is { } shown)
+                {
+                    placement.Show(shown.Name, outlined);
+                }
+
                 int slot = column * LinesPerRow + line;
                 cells[slot] = new LampGridCell(
                     slot,
@@ -122,9 +148,7 @@
                     NamedLampLevels.CellAddress(column, line))
                 {
                     Name = Distinct(named, address),
-                    Alias = named is not null && !string.Equals(named.Value.Name, address, StringComparison.OrdinalIgnoreCase)
-                        ? address
-                        : null
+                    Alias = outlined ? address : null
                 };
             }
         }
@@ -148,4 +172,57 @@
     {
         return Enumerable.Range(0, count).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
     }
+
+    /// <summary>The grid's title, with a remark on the outlined cells and one on the lamps left
+    /// out. Each remark appears only when it has something to report.</summary>
+    private static string Title(
+        IReadOnlyDictionary<string, CabinetLampDefinition>? lamps,
+        Placement placement)
+    {
+        string title = "Every bit the lamp scan drives, and the output lines";
+        if (placement.Outlined > 0)
+        {
+            title += placement.Outlined == 1
+                ? "; 1 outlined cell is named"
+                : string.Create(CultureInfo.InvariantCulture, $"; {placement.Outlined} outlined cells are named");
+        }
+
+        string[] unshown = lamps is null ? [] : placement.Unshown(lamps.Keys);
+        if (unshown.Length > 0)
+        {
+            title += "; no cell shows " + string.Join(", ", unshown.Take(NamesInTitle));
+        }
+
+        if (unshown.Length > NamesInTitle)
+        {
+            title += string.Create(CultureInfo.InvariantCulture, $" and {unshown.Length - NamesInTitle} more");
+        }
+
+        return title;
+    }
+
+    /// <summary>Which of the operator's lamps the sections placed, gathered
+    /// cell by cell for the title.</summary>
+    private sealed class Placement
+    {
+        private readonly HashSet<string> _shown = new(StringComparer.Ordinal);
+
+        /// <summary>The number of cells with an outline, not of lamps.</summary>
+        public int Outlined { get; private set; }
+
+        public void Show(string name, bool outlined)
+        {
+            _shown.Add(name);
+            if (outlined)
+            {
+                Outlined++;
+            }
+        }
+
+        /// <summary>The names that no cell took, in alphabetical order.</summary>
+        public string[] Unshown(IEnumerable<string> names) =>
+            names.Where(name => !_shown.Contains(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+    }
 }
